A command sent to a device without waiting for a result stays queued for as long as the device takes to fetch it. If the device is away for a minute, a message meant for the previous user is still handed over when it returns.

Let the sender say, in milliseconds, how long such a command stays worth delivering. Once that time is over it must not reach the device or count as pending. Repeating an identical command with the same limit should renew the wait. Commands without a limit, and commands whose result is awaited, must behave as they do now.

The queue in Commande has no notion of age. LectureCommandeSuivante takes the first entry that matches the device type and id, removes it and returns it, whether it was queued ten milliseconds or ten minutes earlier. The only per-command hint about worth is Ephemere, and by its own comment that matters only when the list has reached its maximum size. A device that stops reading with three commands in its queue therefore gets all three when it starts again.

That matters because of what is sent this way. ActionAfficheMessage queues its command through ExecuteAsync, and the identification step queues AnnuleSaisie the same way. A message or a cancellation belongs to a moment; delivered late, it can disturb whoever is using the terminal by then. Only the sender knows how long its command makes sense, so the limit belongs on CommandePeripherique, next to Ephemere, rather than as one constant for every device.

I make it a settable property, DureeValidite, in milliseconds, with 0 meaning no limit. An Int32 auto-property starts at 0, so every command built today keeps its present life. I prefer this to another optional constructor argument: callers in other projects also construct these objects, and a changed constructor signature would oblige assemblies already built against it to be rebuilt. An object initializer sets the property just as easily.

The time has to run from queueing, not from construction, since a command may be prepared well before it is sent. ExecuteAsync therefore starts a clock on the command while it holds the lock. I use Stopwatch rather than the date, because a correction of the system clock would otherwise expire commands early or keep them too long. A command that has never been queued has no clock and cannot be expired. The comparison is strict: with a limit of 5000, a command is still good at 5000 ms elapsed and stale at 5001.

Expired entries need to go at the moments when the queue's content matters, so a small helper, SupprimeCommandesPerimees, removes them and is called with lockCommande held. A timer would add a thread and more contention on a lock that all devices share, for no visible gain. The helper works only on Commande. CommandeA holds commands whose caller is waiting in Execute with its own Timeout, so a second limit there would only confuse matters, and the property's comment says it has no effect on them.

Take one command with a limit of 5000 queued at time 0, for a device that next reads at 60000, with nothing awaited. Under the present lines, LectureCommandeSuivante finds the command, dequeues it and returns it. Under the new ones the helper runs just before the search, 60000 is greater than 5000, the entry is removed and the method returns null. Had the device read at 3000, it would get the command as before. With the limit left at 0, the read at 60000 also returns it, as now.

The duplicate check needs care. ExecuteAsync silently drops a command when the last one queued for the device has the same Methode and the same Parametres reference. Suppose a command with a limit of 5000 is queued at 0 and an identical one is sent at 4900. If the second were simply dropped, the survivor would expire on the first one's clock, and a read at 6000 would return nothing although the sender asked again only 1100 ms before. So when a duplicate is found I restart the clock of the entry that stays. The read at 6000 then returns it.

Two identical calls with different limits are harder to merge. Folding a 1000 ms command into one without a limit, or the reverse, would shorten or lengthen a promise made to one of the senders. I count them as identical only when DureeValidite is equal too, which leaves the result unchanged when both are 0. The purge also has to run before the check; otherwise a stale entry could absorb a fresh command. Running it there also frees places before the test for 200 entries, so a live command is not evicted while dead ones remain.

NbCommandes matters as well, because ProcessGeneral loops while the total is above 0 and its wait counter lasts. A stale command for an absent device should not prolong that loop. Since the count is read without the lock today, I take the lock with the usual TryEnter and lockTimeout for the purge only. If it is not obtained, the count goes ahead and may briefly include stale entries. The cost is a wait of up to 100 ms per device under contention.

Tests should pin down a short limit followed by a longer sleep, giving null on reading and no addition to the count; the same wait with no limit, still delivering the command; a repeated command renewing the wait; and a stale entry not swallowing an identical new one. Another should check that Execute still delivers a command whose limit has passed. Sleeps need comfortable margins around the limit, because elapsed time is real here.

@@ -12,6 +12,7 @@
 using ZennoTor.Actions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -56,6 +57,31 @@
         /// Une commande éphemère est enlevée de la liste lorsqu'une nouvelle commande est ajouté et que la taille maxi est atteinte 
         /// </summary>
         public virtual Boolean Ephemere { get; set; }
+        /// <summary>
+        /// Milliseconds a command sent through ExecuteAsync may wait in the queue before it is
+        /// discarded unread. 0, the default, means no limit. It has no effect on a command passed
+        /// to Execute, which has its own timeout.
+        /// </summary>
+        public virtual Int32 DureeValidite { get; set; }
+        /// <summary>
+        /// Measures the time spent in the queue. It stays null until the command is queued.
+        /// </summary>
+        private Stopwatch attente = null;
+
+        /// <summary>
+        /// Starts, or restarts from zero, the time counted against DureeValidite.
+        /// </summary>
+        internal void DemarreValidite()
+        {
+            attente = Stopwatch.StartNew();
+        }
+        /// <summary>
+        /// True once the command has waited longer than its DureeValidite.
+        /// </summary>
+        internal Boolean EstPerimee()
+        {
+            return DureeValidite > 0 && attente != null && attente.ElapsedMilliseconds > DureeValidite;
+        }
 
         /// <summary>
         /// Gives each command the next id under the shared lock, wrapping from Int32.MaxValue back
@@ -239,7 +265,8 @@
 
         /// <summary>
         /// Fire-and-forget queue, capped at maxNbCommandes by ExecuteAsync. Entries leave it when
-        /// LectureCommandeSuivante hands them out.
+        /// LectureCommandeSuivante hands them out, or when SupprimeCommandesPerimees finds their
+        /// DureeValidite exceeded.
         /// </summary>
         private List<CommandePeripherique> Commande = new List<CommandePeripherique>();
         /// <summary>
@@ -252,9 +279,33 @@
             this.TypePeripherique = TypePeripherique;
             this.IdPeripherique = IdPeripherique;
         }
+        /// <summary>
+        /// Removes the fire-and-forget commands that have outlived their DureeValidite. The caller
+        /// must hold lockCommande. Awaited commands are never concerned.
+        /// </summary>
+        private void SupprimeCommandesPerimees()
+        {
+            Commande.RemoveAll(w => w != null && w.EstPerimee());
+        }
+        /// <summary>
+        /// Expired commands are removed before counting. If the lock is not taken within 100 ms,
+        /// they may still be included in the result.
+        /// </summary>
         public Int32 NbCommandes()
         {
             int NbCmd = 0;
+            // Lock
+            if (Monitor.TryEnter(lockCommande, lockTimeout))
+            {
+                try
+                {
+                    SupprimeCommandesPerimees();
+                }
+                finally
+                {
+                    Monitor.Exit(lockCommande);
+                }
+            }
             if (Commande != null)
                 NbCmd += Commande.Count;
             if (CommandeA != null)
@@ -285,8 +336,12 @@
                 try
                 {
                     // Le retour de l'état du périphérique intervient tous les xxx secondes, il est inutile de conserver l'information d'un état si le suivant est identique
-                    // Pas d'ajout si la dernière commande du périphérique a la même méthode et les mêmes paramètres
+                    // Pas d'ajout si la dernière commande du périphérique a la même méthode, les mêmes paramètres et la même durée de validité
                     Boolean CmdIdentique = false;
+                    // Une commande périmée ne doit ni masquer la nouvelle, ni occuper une place
+                    SupprimeCommandesPerimees();
+                    // La durée de validité court à partir de la mise en file
+                    pCommande.DemarreValidite();
                     if (Commande.Count > 0)
                     {
                         CommandePeripherique dernierCmdSurPeripherique = Commande.Where(w => w.IdPeripherique == pCommande.IdPeripherique && w.TypePeripherique == pCommande.TypePeripherique).LastOrDefault();
@@ -294,8 +349,13 @@
                         // Only the same array instance, or null on both sides, counts as
                         // identical: two calls to the same method, each with a new array of equal
                         // values, are both queued.
-                        if (dernierCmdSurPeripherique != null && dernierCmdSurPeripherique.Methode == pCommande.Methode && dernierCmdSurPeripherique.Parametres == pCommande.Parametres)
+                        if (dernierCmdSurPeripherique != null && dernierCmdSurPeripherique.Methode == pCommande.Methode && dernierCmdSurPeripherique.Parametres == pCommande.Parametres
+                            && dernierCmdSurPeripherique.DureeValidite == pCommande.DureeValidite)
+                        {
                             CmdIdentique = true;
+                            // The queued command stands for the new one, so its wait starts again.
+                            dernierCmdSurPeripherique.DemarreValidite();
+                        }
                     }
                     // When the queue already holds 200 entries, the first ephemeral command is
                     // dropped, or the oldest one if none is ephemeral, so the count stays at 200.
@@ -459,6 +519,8 @@
                     // Pas de commande en attente de retour, on cherche dans la liste des commandes à envoyer
                     if (cp == null)
                     {
+                        // Les commandes périmées ne sont plus envoyées au périphérique
+                        SupprimeCommandesPerimees();
                         cp = Commande.FirstOrDefault(w => w.TypePeripherique == TypePeripherique && w.IdPeripherique == IdPeripherique);
                         if (cp != null)
                         {
